Iterators over the lookup table and the keyed set can only be moved one element at a time. Code that needs to go several elements forward or back has to write its own counting loop and pick the increment or decrement routine itself, while interval iterators already accept a signed offset. Let callers move a lookup-table or keyed-set iterator, mutable or const, by a signed number of elements in one call: positive goes forward, negative goes back, zero leaves it alone. The same pointer should come back for chaining. Staying inside the container remains the caller's responsibility, and the existing single-step methods keep behaving as they do.

The step and decrement methods for these two containers each do exactly one move. StepKeyedSetIterator calls AdvanceListConstIterator03 once, DecrementLookupConstIterator calls biwc once, and DecrementKeyedSetConstIterator calls biwe once. None of them takes a distance. The interval code just above the lookup decrement is different: it passes -_Off to biwa, so there a signed offset is a single argument. A caller with a signed distance for a lookup-table or keyed-set iterator has to branch on the sign, choose the matching routine and loop. That is easy to get subtly wrong, and it is the same work for every caller.

I want one signed-offset method per iterator form, four in all, named in the style of the other methods here: OffsetLookupIterator, OffsetKeyedSetIterator and their const counterparts. The const versions hold the loops. The mutable versions cast to the const type and forward, which is how StepKeyedSetIterator already treats a mutable iterator when it calls AdvanceListConstIterator03. That keeps the counting in one place per container, and a mutable and a const iterator cannot drift apart in how they interpret a distance.

The choice of forward routine for the lookup table needs some care. The comment on StepLookupIterator says it moves the iterator with BjConstIteratorIncrement, and that AdvanceLookupIterator uses a different routine. The names alone would tempt me to build on AdvanceLookupIterator, but only the step method is documented as moving the iterator through an increment. I therefore use BjConstIteratorIncrement, and for the keyed set AdvanceListConstIterator03, the routine its step method calls. Whether the other lookup routine also moves the iterator would have to be checked, and I do not want to depend on it.

Adding an optional count to the existing step and decrement methods is the other obvious route. I decide against it because it changes signatures that other files may rely on, and a decrement with a negative count reads badly. Turning the distance into a pointer addition is not an option I trust either: the present methods move these iterators through a routine per element, so the element positions are probably not evenly spaced in memory. Repeating the single move is the safe form, at a cost proportional to the distance.

Take a lookup iterator standing on the element at index 2. To reach index 5 today, a caller makes three separate calls to StepLookupIterator. With the new method, one call with 3 enters the forward loop, runs BjConstIteratorIncrement three times while _Off goes 3, 2, 1, and stops at 0. The backward loop then tests 0 < 0, which is false, so it does nothing.

From the same index 2, a distance of -2 skips the forward loop, because 0 < -2 is false, and runs biwc twice while _Off goes from -2 to 0, ending at index 0. Today that is two calls to the decrement. For the keyed set the counts are the same, with AdvanceListConstIterator03 and biwe as the two routines. A distance of 0 enters neither loop, so the iterator is not touched at all.

Counting a negative distance upwards to zero also avoids negating it. Negating the smallest long would overflow, whereas incrementing it is always fine, even if nobody walks that far in practice. The methods do not know where the container begins or ends and check nothing. Walking past either end is as much the caller's concern as it is with repeated single steps, and the doc comment says so. All four return the pointer they receive, in line with the step and decrement methods around them.

A test should build a small lookup table and a small keyed set and compare a walk of 3 and of -2 with the same number of single steps or decrements, for both the mutable and the const form. It should also pin that 0 leaves the position unchanged, that going 3 forward and 3 back lands on the starting element, and that the returned pointer equals the argument. Nothing existing changes signature or body, so present callers need no adjustment.

@@ -391,6 +391,15 @@
 	}
 
 	/// <summary>
+	/// Mutable form of OffsetLookupConstIterator; the argument is returned for chaining.
+	/// </summary>
+	internal unsafe static bj.iterator* OffsetLookupIterator(bj.iterator* iterator, long _Off)
+	{
+		OffsetLookupConstIterator((bj.const_iterator*)iterator, _Off);
+		return iterator;
+	}
+
+	/// <summary>
 	/// Moves the iterator with BjConstIteratorIncrement, a different routine from the one
 	/// AdvanceLookupIterator uses.
 	/// </summary>
@@ -419,6 +428,12 @@
 		return DereferenceKeyedSetValue(iterator);
 	}
 
+	internal unsafe static cq.iterator* OffsetKeyedSetIterator(cq.iterator* iterator, long _Off)
+	{
+		OffsetKeyedSetConstIterator((cq.const_iterator*)iterator, _Off);
+		return iterator;
+	}
+
 	internal unsafe static cq.iterator* StepKeyedSetIterator(cq.iterator* iterator)
 	{
 		AdvanceListConstIterator03((cq.const_iterator*)iterator);
@@ -582,9 +597,46 @@
 		return biwa(iterator, -_Off);
 	}
 
+	/// <summary>
+	/// Signed walk, one element per unit of _Off: 3 increments three times, -2 decrements twice and
+	/// 0 does nothing. No range is checked, so the caller must stay inside the table.
+	/// </summary>
+	internal unsafe static bj.const_iterator* OffsetLookupConstIterator(bj.const_iterator* iterator, long _Off)
+	{
+		while (0L < _Off)
+		{
+			BjConstIteratorIncrement(iterator);
+			_Off--;
+		}
+		while (_Off < 0L)
+		{
+			biwc(iterator);
+			_Off++;
+		}
+		return iterator;
+	}
+
 	internal unsafe static bj.const_iterator* DecrementLookupConstIterator(bj.const_iterator* iterator)
 	{
 		biwc(iterator);
+		return iterator;
+	}
+
+	/// <summary>
+	/// Same signed walk as OffsetLookupConstIterator, for the keyed set.
+	/// </summary>
+	internal unsafe static cq.const_iterator* OffsetKeyedSetConstIterator(cq.const_iterator* iterator, long _Off)
+	{
+		while (0L < _Off)
+		{
+			AdvanceListConstIterator03(iterator);
+			_Off--;
+		}
+		while (_Off < 0L)
+		{
+			biwe(iterator);
+			_Off++;
+		}
 		return iterator;
 	}
 
